Pressing back with no menu recorded always opens the pause menu, whatever state the level is in. So back can bring up pause on top of the level-end flow after the tower is defended. It can also do so while a dialog is showing, or while controls are deliberately blocked, for example during a boss intro. Back should not open the pause menu in those states. It must still close any menu that is already open. Designers should be able to turn each of these restrictions off per level in the inspector, in case a scene needs the old behaviour.

Today `onBackPressed` switches on `currentMenu`. Under `NO_MENU` it calls `PauseManager.pauseMngr.showPauseMnu()` with no other check. Other cases close whatever `setCurrentMenu` last recorded: pause, settings, leave popup or the in-game shop. `currentMenu` defaults to 0, which is `NO_MENU`, so any back press in plain gameplay goes to the pause menu.

The manager already holds the flags that describe states where pausing makes little sense, but `onBackPressed` never reads them. `isLevelEnd` is set to true in `showTowerDefendedTx`, just before `PauseManager.pauseMngr.levelEnd()` runs, which probably drives the result UI. `isDialogOn` and `isControlBlocked` are public flags that other scripts flip; one caller sets `isControlBlocked` back to false when a sequence finishes. `EnemyCreator` already stops spawning when `isLevelEnd` is true. So the rest of the game treats these as "not normal play", and only the back button ignores them.

Take a concrete case. After `showTowerDefendedTx`, `isLevelEnd` is true and `currentMenu` is probably still 0. A back press then calls `showPauseMnu()` over the level-end flow. In the new code the same input does nothing. Now a second case: the shop is open, so `currentMenu` is 3, and `isDialogOn` is true. Today back calls `CloseIngameShop()`, and it still will. The restriction only applies to opening the pause menu, never to closing a menu that is already open. Otherwise a player could get stuck with a menu up during a dialog.

I put the decision in its own public method that answers whether the pause menu may open now, and `onBackPressed` asks it in the `NO_MENU` case. I prefer that to folding three conditions into the switch, for two reasons. The switch stays a plain mapping from menu to close action. And the pause button, `btnPause`, or anything else that opens pause can probably ask the same question later, so one rule governs both. When the answer is no, the case just breaks out. That matches the existing comment that unhandled situations do nothing.

Each of the three conditions gets its own inspector toggle, defaulting to true. I considered one global switch, but a level with a tutorial dialog might want pause available during dialogs and still block it after the level ends. Three booleans under a "Back button" header, each with a tooltip, cost little and say exactly what they do. `Header` is already used in this class, and `Tooltip` comes from the same UnityEngine namespace, so no new import is needed.

I deliberately leave game over out. The pause manager keeps its own game-over state, which this class does not consult anywhere. The game-over canvases are only hidden here in `Start`, and what happens to back presses on the game-over screen is probably handled where that screen is shown. Boss time also stays out. Pausing during a boss fight is normal play, and nothing in this class treats `isBossTime` as a reason to freeze input.

The defaults matter for compatibility. All three flags start false: `isLevelEnd` is explicitly reset in `Start`, and the other two are unset fields. So in a freshly started level the new check returns true, and back behaves exactly as before. A test that calls `onBackPressed` on a fresh manager still reaches `showPauseMnu`. Anything wiring up the manager from code, by adding the component and assigning canvases and scanlines, gets the serialized defaults of true without doing anything. That is the behaviour wanted.

I am not touching `setCurrentMenu` or the menu constants. `PauseManager` calls `setCurrentMenu(1)`, and `IngameShop` resets it to `NO_MENU`. Those calls keep their meaning, and which menu counts as open is still their decision. `ingameShop`, `CloseIngameShop()` and the other close calls are unchanged.

The header comment at the top describes `onBackPressed` as sending a back action to whatever menu was last recorded. That stays true, but it should also say that with no menu recorded, back only opens pause when none of the blocking states apply. The summary on `onBackPressed` likewise says it opens pause when no menu is open, which is no longer unconditional, so I reword it. I also give the three flags short summaries noting that they gate the back button. Someone setting `isDialogOn` from a dialog script should know the flag has that effect.

One edge case: a flag can be cleared while back is held or pressed repeatedly. Because the check runs on every press, the first press after, say, `isControlBlocked` becomes false opens pause normally. No state is cached. Another case: `isLevelEnd` is never cleared within a scene, so after the level ends pause stays unreachable through back, unless the designer unticks that option. That seems right, since the level is over.

For tests, I want to pin down several cases. First, with `currentMenu` at `NO_MENU` and `isLevelEnd` true, `onBackPressed` does not open the pause menu. Second, the same holds for `isDialogOn` and for `isControlBlocked`. Third, turning the matching option off restores the old behaviour. Fourth, with `currentMenu` at `PAUSE_MENU` and any blocking flag set, back still closes the pause menu. Fifth, the new query returns true on a freshly started manager.

@@ -3,7 +3,9 @@
  * blocking, the wave counter and the open menu. Start applies the scanline setting, caps the frame
  * rate at 60, hides the result and game-over canvases, plays the screen fade and records
  * PLAYER_FIRST_TIME as 1. onBackPressed sends a back action to whichever menu setCurrentMenu last
- * recorded. Other scripts reach this manager through the static Instance set in Awake.
+ * recorded; with no menu recorded it opens the pause menu only while the level has not ended, no
+ * dialog is showing and controls are not blocked (each check can be turned off in the inspector).
+ * Other scripts reach this manager through the static Instance set in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,14 +23,32 @@
 	public Canvas bossEndTx;
 	public Text bossEndLabel;
 
+	/// <summary>
+	/// Set once the tower is defended; while true, back does not open the pause menu unless
+	/// noPauseOnLevelEnd is off.
+	/// </summary>
 	public bool isLevelEnd;
+	/// <summary>
+	/// While true, back does not open the pause menu unless noPauseDuringDialog is off.
+	/// </summary>
 	public bool isDialogOn;
 	public bool isSaghotDefeated;
 	public bool isGameCompleted;
 	bool isBossTime;
 	public bool isBossDefeated;
 
+	/// <summary>
+	/// While true, back does not open the pause menu unless noPauseWhileControlBlocked is off.
+	/// </summary>
 	public bool isControlBlocked;
+
+	[Header("Back button")]
+	[Tooltip("Back does not open the pause menu once the level has ended.")]
+	public bool noPauseOnLevelEnd = true;
+	[Tooltip("Back does not open the pause menu while a dialog is showing.")]
+	public bool noPauseDuringDialog = true;
+	[Tooltip("Back does not open the pause menu while controls are blocked.")]
+	public bool noPauseWhileControlBlocked = true;
 
 	public static int CurrentWave;
 	/// <summary>
@@ -93,13 +113,17 @@
 	}
 
 	/// <summary>
-	/// Back closes the open menu, or opens the pause menu when none is open; values without a case
-	/// do nothing.
+	/// Back closes the open menu, or opens the pause menu when none is open and canOpenPauseMenu
+	/// allows it; values without a case, and a refused pause, do nothing.
 	/// </summary>
 	public void onBackPressed(){
 		switch(currentMenu)
 		{
 		case NO_MENU:
+			if(!canOpenPauseMenu())
+			{
+				break;
+			}
 			PauseManager.pauseMngr.showPauseMnu();
 			break;
 
@@ -125,6 +149,30 @@
 	public void setCurrentMenu(int _menu)
 	{
 		currentMenu = _menu;
+	}
+
+	/// <summary>
+	/// Whether a back press with no menu open may bring up the pause menu. Each state that blocks
+	/// it can be switched off in the inspector; menus that are already open can always be closed.
+	/// </summary>
+	public bool canOpenPauseMenu()
+	{
+		if(noPauseOnLevelEnd && isLevelEnd)
+		{
+			return false;
+		}
+
+		if(noPauseDuringDialog && isDialogOn)
+		{
+			return false;
+		}
+
+		if(noPauseWhileControlBlocked && isControlBlocked)
+		{
+			return false;
+		}
+
+		return true;
 	}
 
 	public void ShowResultScreen()
